When the server refuses to delete a split order, cancelling the split reports the failure but has already forgotten which order it was. A second cancel then looks successful while the unsent order stays on the server. A failed cancel should leave the split tracked so it can be tried again. What each cancel returns for the first attempt, and the handling of sent or vanished orders, should stay as is.

CancelSplitAsync takes the entry out of _splits in its very first condition, with the Remove overload that hands back the removed value, and only afterwards asks the server to delete the order. If that delete fails with anything other than NotFound or Conflict, the caller receives the failed result, but the book no longer knows the order id. The error is reported once and cannot be acted on through the book: the next cancel finds nothing and returns null, which is also what success looks like.

Take a check whose split is order A, not sent, and a delete that fails with InternalError. Today the first call returns that failure and the entry is gone; the second call returns null without contacting the server, and A is stranded. With the new order of steps the first call returns the same failure and A stays in _splits, so the second call sends the delete again and, if it succeeds, drops the entry and returns null. A delete answered with NotFound still gives null and an empty slot on the first call, as it does now.

The branch in SplitOrderAsync that replaces a split of another order type already behaves properly: it removes the entry only after a successful delete or one of the two gone codes, and otherwise refuses, with CheckChanged if a share is paid and with DraftRefused if not. I could put the removed entry back in CancelSplitAsync after a failure, but that leaves a window where the book is wrong, and an exception from the delete would skip the restoring step. I prefer one private helper that deletes first and forgets second, used by both places, so the two paths cannot drift apart again. SplitOrderAsync keeps its refusal, including the code and message it passes on.

Two cases need care. A split that is also the sent order must still lose only its local entry, with no server call, so that check stays ahead of the helper and does its own removal. Also, the entry now lives through the await in a cancel, so another split could in principle be recorded for the same check meanwhile. The helper therefore removes the entry only if it still carries the id that was deleted. A lookup during that await can also still find the split, which seems right while its deletion is unsettled.

Callers will notice that SplitOf keeps answering after a refused cancel. Any screen that assumes the split is over regardless of the result has to be checked; DiscardAsync probably benefits, since trying it again can reach the split once more. A test should make the delete fail once, assert that the failure comes back and SplitOf still names the order, then let the delete succeed and assert a second delete request, a null result and no split. A second test should pin that cancelling a split which was already sent makes no delete request.

@@ -313,14 +313,13 @@
                 return CheckOrderTake.Refused(CheckOrderProblem.CheckChanged);
             }
 
-            var deleted = await _orders.DeleteAsync(split.Id);
-            if (deleted.IsSuccess || deleted.ErrorCode is ErrorCode.NotFound or ErrorCode.Conflict)
-            {
-                _splits.Remove(checkId);
+            var failed = await DeleteSplitAsync(checkId, split.Id);
+            if (failed is null)
+            {
                 return null;
             }
 
-            return CheckOrderTake.Refused(CheckOrderProblem.DraftRefused, deleted.ErrorCode, deleted.ErrorMessage);
+            return CheckOrderTake.Refused(CheckOrderProblem.DraftRefused, failed.ErrorCode, failed.ErrorMessage);
         }
 
         // Splits are compared with the SplitFingerprint form, not the draft form.
@@ -395,16 +394,40 @@
     {
         // Returns null when there is no split, when the split is the sent order (only the local
         // entry is dropped), or when the delete succeeds or finds the order gone; otherwise it
-        // returns the failed delete result.
-        if (!_splits.Remove(checkId, out var split) || SentOf(checkId) == split.Id)
+        // returns the failed delete result and keeps the entry, so the cancel can be tried again.
+        if (!_splits.TryGetValue(checkId, out var split))
         {
             return null;
         }
 
-        var deleted = await _orders.DeleteAsync(split.Id);
-        return deleted.IsSuccess || deleted.ErrorCode is ErrorCode.NotFound or ErrorCode.Conflict
-            ? null
-            : deleted;
+        if (SentOf(checkId) == split.Id)
+        {
+            _splits.Remove(checkId);
+            return null;
+        }
+
+        return await DeleteSplitAsync(checkId, split.Id);
+    }
+
+    /// <summary>
+    /// Returns null once the split order is deleted or found gone; otherwise returns the failed
+    /// delete result and leaves the split entry in place.
+    /// </summary>
+    private async Task<ApiResult<bool>?> DeleteSplitAsync(Guid checkId, Guid splitId)
+    {
+        var deleted = await _orders.DeleteAsync(splitId);
+        if (!deleted.IsSuccess && deleted.ErrorCode is not ErrorCode.NotFound and not ErrorCode.Conflict)
+        {
+            return deleted;
+        }
+
+        // A different split recorded while the delete was running is kept.
+        if (_splits.TryGetValue(checkId, out var current) && current.Id == splitId)
+        {
+            _splits.Remove(checkId);
+        }
+
+        return null;
     }
 
     public async Task<CheckDiscard> DiscardAsync(Guid checkId)
